Nodes in the band tree know their weight and can be compared by it, but a node gives no help in keeping its own children in that order. Anyone adding a child has to work out the position themselves, and when a band's weight changes after its node is in the tree, the siblings stay where they were. A node should be able to take a new child at the right position among its direct children and tell the caller where it went. It should also be able to put existing direct children back in order and report whether anything moved. Equal weights must keep their relative order, and existing ways of adding children must behave as before.

A node is a collection of its children, and `CompareTo` defines how two nodes rank: the difference of their weights, lower first. Nothing in the node connects the two. `Add` puts a child at the end and `Insert` puts it wherever the caller says, so the order of siblings is only as good as the index the caller works out. The ranking rule lives here, so the placement that follows from it belongs here too.

The second half of the need comes from the `Weight` property. For a placeholder it returns a stored number, but for a real band it calls `Band.GetWeightingFactor()` on every read. The value can therefore differ from what it was when the node was inserted, probably when a group band's level changes. The collection has no way to notice that, so a list that was ordered at insertion can stop being ordered later. A placement method alone would not cover this, so I also want a way to restore the order of children that are already present.

For placement I add `InsertByWeight`, which starts at the end and steps back while the new child ranks before the sibling in front of it. With children weighing 10, 30 and 30, adding a node of weight 20 today puts it at index 3, after both heavier nodes. The new method steps past both 30s, stops at 10, and returns 1. A new node of weight 30 is not less than the last sibling, so it goes to index 3, after its equals. The final step is the ordinary `Insert`, which goes through `InsertItem`, so the parent ID and parent node are set exactly as for any other child.

I considered making every insertion ordered by putting this logic into `InsertItem` itself. That would quietly override the index a caller passes to `Insert`, and `Add` would stop meaning "at the end". The presenter builds this tree and has its own step for inserting missing placeholders, which probably relies on the positions it picks. A separate method leaves those calls with the results they get today, and callers can move over when it suits them.

For restoring order I add `SortByWeight`, an insertion sort written against the protected `Items` list. Copying the children into a `List` and calling its `Sort` would be shorter, but that sort is not stable, and siblings of equal weight could trade places for no visible reason. Removing and re-adding nodes would work too, but it would run the insertion path again for nodes whose parent is not changing. Moving entries inside `Items` leaves the parent links alone, since every child still belongs to the same node. Sibling lists in a band tree should be short, so the quadratic worst case does not worry me.

The sort returns whether anything moved, so a view can skip a rebuild when the order was already right. Children weighing 10, 30, 20 become 10, 20, 30 and the result is true; a second call finds nothing to shift and returns false. An empty node or one with a single child never enters the loop and also returns false. Only direct children are handled, because a weight is compared between siblings and each level can be asked separately.

Two limits deserve a comment in the code. `InsertByWeight` trusts the existing order: with children 30 and 10, a node of weight 20 stops right after the 10 and lands at index 2, so the documentation tells callers to sort first when in doubt. Like `Insert`, it also does not take the node out of a previous parent; the presenter already removes nodes through `node.ParentNode.Remove(node)`, and I keep that duty with the caller. A null child is rejected with the same kind of `Guard` check on the argument, before any comparison is made.

Tests should pin the returned index for a child lighter than all, heavier than all and equal to an existing sibling, along with `ParentNode` and `ParentID` after placement. For the sort, they should change a group band's level after insertion, check the new order and the true result, then call again and expect false. A case with two equal weights should confirm that their order survives. The comments on `Weight` and `CompareTo`, and the overview at the top, need to mention the new behaviour so the next reader finds it.

@@ -3,7 +3,8 @@
  * for a group header or footer at a given level that has no band. A node is itself a collection of
  * its child nodes, and inserting a child records this node as the child's parent. A node's weight
  * comes from the band's weighting factor or, for a placeholder, from the group band type's factor
- * for its level, and CompareTo orders nodes by that weight.
+ * for its level, and CompareTo orders nodes by that weight. A node can place a new child among its
+ * children in that order, and can put its children back in order after their weights change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
         public Band Band { get; private set; }
         public WeightedNode ParentNode { get; private set; }
         public bool IsPlaceHolder { get { return Band == null; } }
+        /// <summary>
+        /// The weight of a real band is read from the band on each call, so it can change after the
+        /// node has been inserted. SortByWeight on the parent restores the order in that case.
+        /// </summary>
         public int Weight { get { return IsPlaceHolder ? placeholderWeight : Band.GetWeightingFactor(); } }
         public BandKind BandKind { get { return IsPlaceHolder ? placeholderKind : Band.BandKind; } }
         /// <summary>
@@ -69,6 +74,19 @@
                 Text = BandDesigner.GetBandDescription(Band, false);
         }
         /// <summary>
+        /// Inserts the child at the position given by its weight and returns that position. It goes
+        /// after children of the same weight. The present children are expected to be in order;
+        /// call SortByWeight first if they may not be.
+        /// </summary>
+        public int InsertByWeight(WeightedNode item) {
+            Guard.ArgumentNotNull(item, "item");
+            int index = Count;
+            while(index > 0 && item.CompareTo(this[index - 1]) < 0)
+                index--;
+            Insert(index, item);
+            return index;
+        }
+        /// <summary>
         /// Collection&lt;T&gt;.Add and Insert both go through InsertItem, so each child added
         /// either way gets its parent ID and parent node set.
         /// </summary>
@@ -79,10 +97,31 @@
         }
         /// <summary>
         /// Returns the difference of the weights. For example, weights 10 and 30 give -20, so the
-        /// node with the lower weight sorts first.
+        /// node with the lower weight sorts first. InsertByWeight and SortByWeight use this order.
         /// </summary>
         public int CompareTo(WeightedNode node) {
             return Weight - node.Weight;
         }
+        /// <summary>
+        /// Puts the direct children in weight order and returns true if any of them moved. Children
+        /// of the same weight keep their relative order. The children stay with this node, so they
+        /// are moved within Items and their parent links are not touched.
+        /// </summary>
+        public bool SortByWeight() {
+            bool moved = false;
+            for(int i = 1; i < Count; i++) {
+                WeightedNode item = Items[i];
+                int index = i;
+                while(index > 0 && item.CompareTo(Items[index - 1]) < 0) {
+                    Items[index] = Items[index - 1];
+                    index--;
+                }
+                if(index != i) {
+                    Items[index] = item;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
     }
 }
